Every change to the display mode, scale, density or curve-net controller of a live curvature display redraws it straight away. A command that adjusts several of these together therefore pays for redraws of half-applied combinations nobody needs to see. Callers should be able to group such changes so that the display is redrawn at most once when the group is finished, and not again if adding an edge has already redrawn it since the last change. Groups may nest, values must read back correctly inside one, and closing a group that was never opened does nothing. Ungrouped changes behave as today.

Four setters matter here: DisplayMode, Scale, Density and CurveNetController. Each stores its value in a field and, when mModifier exists, forwards the value and calls UpdateGraphics on the spot. The first three do so only when the modifier holds a different value. The controller setter has no such comparison, so it redraws even when it is handed the controller it already has.

That is fine for a single change from a slider or a toggle. It is wasteful when a command prepares several settings in a row. The edge editing command does exactly that: it sets the controller, the mode, the scale and the density, and it also calls AddCurvatureComponents, which finishes with an UpdateGraphics of its own. The cause is that each setter decides alone, with no way for the caller to say that more is coming.

I want an explicit opening and closing call around a group of settings. Inside the group a setter still forwards its value to the modifier at once, but instead of redrawing it records that a redraw is due. The closing call performs that one redraw. I name the pair BeginSettingsChange and EndSettingsChange, which says what is grouped and leaves room for other operations to keep their own timing.

The obvious alternative is one method taking mode, scale, density and controller together. I decide against it because callers do not always change the same subset, so they would have to read back and pass values they do not care about. Dropping UpdateGraphics from the setters is worse, since any caller that changes only the scale today relies on seeing the result without asking for it.

Forwarding immediately is a deliberate choice. If I held back the values as well as the redraw, a getter that reads from the live modifier would return the old value in the middle of a group, and the comparison in the setters would run against stale data. Only the drawing waits, so everything else in the class keeps a truthful picture of the modifier.

The redraw decision goes into one private helper, RedrawForSettingChange, which all four setters call in place of UpdateGraphics. It looks at a depth counter: above zero it sets the pending flag and returns, otherwise it redraws. The helper does not test mModifier for null, because every setter calls it from inside a block that has already made that check. With no group open the path is the same as now, which is what existing callers need.

A counter rather than a plain flag handles nesting. A command may open a group and then call a routine that opens its own; with a flag the inner close would release the redraw too early. Only the close that brings the depth back to zero acts. A close with nothing open returns without effect, in line with how this class treats calls that have nothing to work on, and it must not push the counter below zero, or the next group would silently fail to hold anything back.

AddCurvatureComponents deserves a small adjustment. It always redraws after adding the edge, and I keep that immediate. But that redraw already shows every setting forwarded before it, so it can clear the pending flag, and the closing call then has nothing left to do. If another setting changes after the edge is added, the flag is raised again and the close still redraws. I leave other operations that may redraw alone; at worst one of them inside a group is followed by a single extra redraw, never by a missing one.

Take a live modifier in Comb mode with scale 10 and density 21. A caller sets the same controller again, mode Comb, scale 5 and density 31, then adds an edge. Under the present lines the controller causes one redraw, the mode none because it is equal, the scale one, the density one and the edge one, four in all. With the group opened before the controller and closed after the edge, the three setting redraws are only noted, the edge draws once, and the close finds nothing pending: one redraw. If the group closes before the edge is added, the total is two.

A quieter case is a group that sets only scale 10 on a modifier already at scale 10. The comparison fails, the helper is never reached, and the close does not redraw, just as the lone assignment does not redraw today. When no modifier exists, the setters only fill their fields, nothing becomes pending, and the close does nothing. If the modifier disappears while a redraw is pending, the close clears the flag and checks mModifier for null before drawing, so it neither fails nor leaves a stale request for a later group.

The main risk is a group that is never closed, because these four setters would then stop redrawing on their own. The comment on the opening method therefore tells callers to close in a finally block. The comment on CurveNetController also has to change, since it promises an immediate redraw, which no longer holds inside a group. The label text setters do not take part: they forward without redrawing now, and I see no reason to alter that here.

Tests should count redraws on a live modifier. They should pin down that a lone changed scale still draws at once, that several changes in a group draw once at the close, that an inner close draws nothing, and that an edge added last leaves the close silent while a setting changed after it does not. Reading Scale and Density inside an open group should return the new values. An unmatched close followed by a proper group should still hold back its redraws, and a group that spans the modifier's removal should end quietly. The edge editing command still has to adopt the pair before it benefits, which is a separate step.

@@ -90,14 +90,15 @@
                 if (mModifier != null && mModifier.DisplayMode != value)
                 {
                     mModifier.DisplayMode = value;
-                    mModifier.UpdateGraphics();
+                    RedrawForSettingChange();
                 }
             }
         }
 
         /// <summary>
         /// Write-only. The controller is cached for the next modifier and, if a modifier exists,
-        /// handed to it with an immediate redraw, even when the same controller is set again.
+        /// handed to it at once. This calls for a redraw even when the same controller is set
+        /// again; the redraw is immediate unless a settings change is open.
         /// </summary>
         public FICurveNetController CurveNetController
         {
@@ -107,7 +108,7 @@
                 if (mModifier != null)
                 {
                     mModifier.CurveNetController = value;
-                    mModifier.UpdateGraphics();
+                    RedrawForSettingChange();
                 }
             }
         }
@@ -132,7 +133,7 @@
                 if (mModifier != null && mModifier.Scale != value)
                 {
                     mModifier.Scale = value;
-                    mModifier.UpdateGraphics();
+                    RedrawForSettingChange();
                 }
             }
         }
@@ -157,7 +158,7 @@
                 if (mModifier != null && mModifier.Density != value)
                 {
                     mModifier.Density = value;
-                    mModifier.UpdateGraphics();
+                    RedrawForSettingChange();
                 }
             }
         }
@@ -208,6 +209,35 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Opens a settings change. Until the matching EndSettingsChange, DisplayMode, Scale,
+        /// Density and CurveNetController still reach an existing modifier at once, but the redraw
+        /// they call for is held back. Calls may be nested. Close the change in a finally block,
+        /// since these setters do not redraw while it stays open.
+        /// </summary>
+        public void BeginSettingsChange()
+        {
+            mSettingsChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a settings change. The outermost call redraws once if a setter asked for it and
+        /// AddCurvatureComponents has not redrawn since. Does nothing when no change is open.
+        /// </summary>
+        public void EndSettingsChange()
+        {
+            if (mSettingsChangeDepth == 0)
+                return;
+
+            mSettingsChangeDepth--;
+            if (mSettingsChangeDepth > 0 || !mSettingsRedrawPending)
+                return;
+
+            mSettingsRedrawPending = false;
+            if (mModifier != null)
+                mModifier.UpdateGraphics();
+        }
 
         /// <summary>
         /// On first use, builds the modifier from the cached settings, subscribes to its events,
@@ -237,6 +267,9 @@
             mModifier.XformMatrix = mXformMat;
             mModifier.AddCurvatureComponents(edgeId, allG2ConnectedEdgeIds);
             mModifier.UpdateGraphics();
+
+            // This redraw already shows every setting forwarded so far.
+            mSettingsRedrawPending = false;
         }
 
         /// <summary>
@@ -299,6 +332,21 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Redraws after a setter has forwarded its value. While a settings change is open it only
+        /// notes that a redraw is due. Callers make sure that the modifier exists.
+        /// </summary>
+        private void RedrawForSettingChange()
+        {
+            if (mSettingsChangeDepth > 0)
+            {
+                mSettingsRedrawPending = true;
+                return;
+            }
+
+            mModifier.UpdateGraphics();
+        }
 
         /// <summary>
         /// Removes the modifier's visualization but keeps the modifier and its components, so
@@ -439,6 +487,16 @@
         private string mMinRadiusText = "min";
         private string mMaxRadiusText = "max";
 
+        /// <summary>
+        /// Number of settings changes currently open; setters redraw at once only when it is zero.
+        /// </summary>
+        private int mSettingsChangeDepth;
+
+        /// <summary>
+        /// Set when a setter held back its redraw during an open settings change.
+        /// </summary>
+        private bool mSettingsRedrawPending;
+
         #endregion
     }
 }
